When ReadConfigString returns null or ReadConfigInt returns 0, a caller cannot tell why. The device may have refused with a status of its own, the reply may have been malformed, or, for the integer, the stored value may really be zero. The device's status is read and then thrown away.

Callers should be able to get that status along with the value from both reads. An unusable reply should be reported as the same 65407 that WriteConfigString returns, and callers should be able to refer to that code by name. Existing calls must keep compiling and return what they return today.

Both read methods already receive the information a caller needs for a useful error message, and both drop it. The test in their loops is r.TagId == 1 && r.ReadUShort() == 0, so the status is taken off the reply, compared with zero and forgotten. If the device refuses the read, its reason exists only inside that expression.

What reaches the caller is null from ReadConfigString and 0 from ReadConfigInt. For the string, null at least says that something went wrong. For the integer even that is lost, because its own summary admits that 0 stands both for a stored zero and for no usable answer. A caller that wants to react differently to a refusal and to a real zero has nothing to go on.

I can't repair this by changing what the existing methods return or by making them throw. The program reads the node name through ReadConfigString in several places, one of them straight after writing a new name, and those calls probably rely on null as a quiet failure. An exception there could turn a device that merely lacks an answer into an interrupted dialog. So the three-argument forms stay and keep their results.

The fitting way is an overload of each read that also hands back a ushort status through an out parameter. The write path already reports its outcome as a ushort status, so reads and writes then speak the same language. A bool result would be weaker, since it would separate success from failure but still hide the device's code. The old signatures become thin calls to the new ones, which leaves one request and one reply scan per kind of read.

The out value needs a meaning when no status arrives at all, that is, when the header does not match or no tag 1 turns up. WriteConfigString answers 65407 when its set reply gives it nothing to return, and I reuse that number. As it would now matter in four places and callers will want to compare against it, I give it a public constant, StatusUnexpectedReply, and let the two literal returns in the write method use it. The number itself does not change, so nobody who checks for 65407 today is affected.

Each new overload sets usStatus to that constant before it builds the request, and the loop overwrites it whenever it meets a tag 1. The value is returned only at the moment the status is 0. That gives a simple rule to document: usStatus is 0 exactly when the returned value came from the device. There is no path that leaves 0 behind without also returning the value, because a zero status leaves the method at once.

Take a string read whose reply has the matching header and a single tag 1 with status 16. Under the present lines the comparison is false, the loop ends and the caller gets null and nothing more. Under the new ones the result is still null, but usStatus is 16. If the reply carries some other command number instead, the result is again null and usStatus is 65407, so the two failures can be told apart.

For the integer, take a stored value of zero, which arrives as status 0 followed by the number 0. Today the method returns 0, and it also returns 0 when the device answers with status 16. With the new overload the first case gives 0 with usStatus 0, and the second gives 0 with usStatus 16. The three-argument form still returns 0 for both, as it has to.

One detail of the loop deserves care. At present a tag 1 with a non-zero status does not end the scan, so a later tag 1 with status 0 still delivers its value. I keep that, since stopping at the first refusal would change what existing calls return. It follows that with several refusing tags the last status is the one reported, and that a success after a refusal reports 0. The status must also still be read only from tag 1 and before the value, because the value follows it in the same tag. The comment on the string loop explains the && condition, so it has to be reworded with the code.

A test with a fake device should pin down four replies for each read: status 0 with a value, a non-zero status, a wrong header, and a matching header without a tag 1. It should check value and status together, and check that the three-argument form gives the same value each time. A fifth reply, a refusing tag 1 followed by a good one, guards the scanning order. For the write, it is enough to confirm that a set reply with the wrong header still yields 65407.

@@ -16,11 +16,28 @@
 	public static class ConfigHelper
 	{
 		/// <summary>
+		/// Status reported by this class when a reply is not in the expected shape.
+		/// </summary>
+		public const ushort StatusUnexpectedReply = 65407;
+
+		/// <summary>
 		/// Returns the string only when the reply header is group 134, command 3 and a tag 1 has
 		/// status 0; in every other case it returns null.
 		/// </summary>
 		public static string ReadConfigString(IOnlineDevice5 onlinedevice, string stComponent, string stItem)
 		{
+			ushort usStatus;
+			return ReadConfigString(onlinedevice, stComponent, stItem, out usStatus);
+		}
+		/// <summary>
+		/// Reads the string in the same way and also reports how the read ended. usStatus is 0 only
+		/// when the returned string came from the device. Otherwise it is the last status the device
+		/// sent, or StatusUnexpectedReply when the header does not match or no tag 1 arrives.
+		/// </summary>
+		public static string ReadConfigString(IOnlineDevice5 onlinedevice, string stComponent, string stItem, out ushort usStatus)
+		{
+			usStatus = StatusUnexpectedReply;
+
 			ITaggedServiceWriter writer = onlinedevice.CreateService(6, 3);			// GWSRV_CMD_READ_CONFIG_STRING
 			IComplexNodeWriter nodeWriter = writer.AddComplexTag(129);				// GWSRV_TAG_ARGUMENTS
 			IDataNodeWriter dataWriter = nodeWriter.AddDataTag(16, ContentAlignment.Align42);		// GWSRV_TAG_COMPONENT
@@ -36,12 +53,14 @@
 			{
 				foreach (IServiceTagReader r in reader)
 				{
-					// The && means the status is read only from tag 1, and the string is then read
-					// from that same tag right after the status; a tag 1 with a non-zero status is
-					// skipped and the loop goes on.
-					if (r.TagId == 1 && r.ReadUShort() == 0) // ARGUMENT returned
+					// The status is read only from tag 1, and the string is then read from that same
+					// tag right after the status; a tag 1 with a non-zero status leaves that status
+					// in usStatus and the loop goes on.
+					if (r.TagId == 1) // ARGUMENT returned
 					{
-						return r.ReadString(Encoding.ASCII);
+						usStatus = r.ReadUShort();
+						if (usStatus == 0)
+							return r.ReadString(Encoding.ASCII);
 					}
 				}
 			}
@@ -54,6 +73,19 @@
 		/// </summary>
 		public static int ReadConfigInt(IOnlineDevice5 onlinedevice, string stComponent, string stItem)
 		{
+			ushort usStatus;
+			return ReadConfigInt(onlinedevice, stComponent, stItem, out usStatus);
+		}
+		/// <summary>
+		/// Reads the number in the same way and also reports how the read ended, so that a stored
+		/// zero (usStatus is 0) can be told from a failed read. After a failure usStatus is the last
+		/// status the device sent, or StatusUnexpectedReply when the header does not match or no
+		/// tag 1 arrives.
+		/// </summary>
+		public static int ReadConfigInt(IOnlineDevice5 onlinedevice, string stComponent, string stItem, out ushort usStatus)
+		{
+			usStatus = StatusUnexpectedReply;
+
 			ITaggedServiceWriter writer = onlinedevice.CreateService(6, 1);				// GWSRV_CMD_READ_CONFIG_INT
 			IComplexNodeWriter nodeWriter = writer.AddComplexTag(129);					// GWSRV_TAG_ARGUMENTS
 			IDataNodeWriter dataWriter = nodeWriter.AddDataTag(16, ContentAlignment.Align42);			// GWSRV_TAG_COMPONENT
@@ -69,9 +101,11 @@
 			{
 				foreach (IServiceTagReader r in reader)
 				{
-					if (r.TagId == 1 && r.ReadUShort() == 0) // ARGUMENT returned
+					if (r.TagId == 1) // ARGUMENT returned
 					{
-						return r.ReadInt();
+						usStatus = r.ReadUShort();
+						if (usStatus == 0)
+							return r.ReadInt();
 					}
 				}
 			}
@@ -113,7 +147,7 @@
 						}
 					}
 					else
-						return 65407;
+						return StatusUnexpectedReply;
 				}
 			}
 
@@ -147,7 +181,7 @@
 				}
 			}
 
-			return 65407;
+			return StatusUnexpectedReply;
 		}
 	}
 }
